Looking up an icon name by icon id or by weapon id goes through a general hash lookup every time, although these ids are plain integers that probably sit close together. UI code is likely to ask for such names over and over while it fills its views, so each lookup should be as cheap as the data allows. Make both integer-id lookups faster when the configured ids are close together, and keep widely spread ids working without wasting much memory. Results must not change, including the empty string for an unknown id and the behaviour on reload or a malformed key.

Both integer lookups do the same thing today. GetIconNameWithIconId asks iconId2NameDic through TryGetValue and GetIconNameWithWeaponId asks weaponId2IconNameDic, then each turns a null into string.Empty. A Dictionary<int, string> is not slow, but every call still hashes the key, reduces it to a bucket, follows the entry chain and compares keys. For an integer that could simply be a position, all of that is avoidable. I expect these getters to be called for each icon a view shows, probably again on every refresh, so they are the part worth tightening.

The tables also have a helpful life cycle. RawDicToTarDic_IntString clears the target, fills it from the parsed section, and after that the getters only read. Everything about the id range is therefore known once the loop ends, and that is the right moment to choose a cheaper layout. The extra work happens once per load, and each lookup afterwards benefits.

The layout I want is a string array indexed by id minus the smallest id. Subtracting the smallest id matters because weapon ids may well start at some large base; an array starting at zero would then be mostly empty or not worth building. With the offset, only the distance between the smallest and largest id counts. A small nested type, IdNameTable, can hold this for both tables, so the two getters share one implementation and neither needs to know which layout is in use.

I cannot assume the ids really are close together, since they come from configuration. An array sized blindly from the range could become enormous because of one stray id. So Pack compares the number of slots with the number of names and builds the array only when there are at most four slots per name. Otherwise the dictionary keeps answering as it does now. Four is a judgement: it tolerates ordinary gaps and bounds the extra memory to a small multiple of the number of names. The slot count has to be computed as a long, because the distance between two ints can exceed what an int holds.

The dictionary stays in place even when the array exists. I considered filling an array directly from the parsed section, but the range is not known until every key is parsed, and keys such as "7" and "07" must still collapse to one entry with the later value winning. Letting the dictionary settle that first and packing from its final contents keeps the rule without extra code. The cost is holding both structures, and the names themselves are shared references, so only the slots are additional.

Take a section with ids 101, 102 and 105. Today a request for 102 hashes into the dictionary and returns its name, and a request for 103 misses, leaves null and yields the empty string. With the packed form there are three names and five slots, well under the limit of twelve, so an array of five is built with a smallest id of 101. Id 102 reads slot 1 and gives the same name; id 103 reads slot 2, finds null, and the getter still returns the empty string. If the ids are 1 and 100000 instead, there would be 100000 slots for two names against a limit of eight, so no array is built and both ids are found in the dictionary.

Ids outside the range need care. Converting the unchecked difference to uint lets one comparison reject both sides: for id 100 in the first example the difference is -1, which becomes 4294967295 and is far beyond five slots, while 106 gives 5 and also fails. Extreme ids are safe too, because the packed range itself lies within int, so a wrapped difference can never land back inside the array. Negative ids work as long as they are near the others.

The failure behaviour must survive as well. A non-numeric key makes int.Parse throw partway through the loop, and the entries already stored remain findable. Clear therefore drops the array together with the dictionary contents, and Pack runs only after the loop completes. If parsing throws, no array exists and Find reads the partly filled dictionary, which matches the present result. It also means a reload can never answer from a stale array. An empty section, or a table that has not been loaded, has no array either and simply misses; Pack has to return early there because no smallest id exists.

I leave the two resource tables alone. Their keys are strings, so there is no position to index by, and the hash lookup is already the fitting structure. Dropping the null check in the getters would save next to nothing and would move the fallback away from where a reader looks for it, so the getters keep it.

Nothing should change for other code. The public methods keep their signatures, the new type is private to the class, and the class still constructs without arguments, which matters because the config collection creates it through NewCfgData<UIMiscCfgData>. The only differences are the array's memory and a pass or two over the entries at load time. I have no measurements, so a quick profile in the target runtime is still worthwhile.

Tests should pin down results rather than layout. A close set of ids should return every configured name, an empty string for a gap, and an empty string just below and just above the range. A widely spread set should do the same, as should int.MinValue and int.MaxValue as requested ids. A second load with different ids should forget the first set, and a section with a bad key should still throw and leave only the earlier entries available.

@@ -1,6 +1,7 @@
 /*
  * Loads the "uiMisc" config into four lookup tables: icon id to name, resource id to icon name,
  * weapon id to icon name, and resource id to name key. Lookups are answered from these tables.
+ * The two tables keyed by int answer from a plain array when their ids lie close together.
  * LoadConfig must run before any lookup can find something; until then every getter falls back.
  * The icon getters return an empty string on a miss, while the name-key getter returns the
  * resource id unchanged.
@@ -12,9 +13,68 @@
 {
     public class UIMiscCfgData : IUIMiscCfgData, ICfgData
     {
-        Dictionary<int, string> iconId2NameDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Names by integer id. After filling, Pack moves lookups onto an array if the ids are
+        /// close enough together; otherwise the dictionary keeps answering.
+        /// </summary>
+        class IdNameTable
+        {
+            // Pack allows at most this many array slots per stored name.
+            const int MaxSlotsPerName = 4;
+
+            Dictionary<int, string> id2NameDic = new Dictionary<int, string>();
+            string[] packedNames;
+            int minId;
+
+            public void Clear()
+            {
+                id2NameDic.Clear();
+                packedNames = null;
+            }
+
+            public void Set(int id, string name)
+            {
+                id2NameDic[id] = name;
+            }
+
+            public void Pack()
+            {
+                if (id2NameDic.Count == 0)
+                    return;
+                minId = int.MaxValue;
+                int maxId = int.MinValue;
+                foreach (var item in id2NameDic)
+                {
+                    if (item.Key < minId)
+                        minId = item.Key;
+                    if (item.Key > maxId)
+                        maxId = item.Key;
+                }
+                long slotCount = (long)maxId - minId + 1;
+                if (slotCount > (long)id2NameDic.Count * MaxSlotsPerName)
+                    return;
+                packedNames = new string[slotCount];
+                foreach (var item in id2NameDic)
+                    packedNames[item.Key - minId] = item.Value;
+            }
+
+            public string Find(int id)
+            {
+                string name = null;
+                if (packedNames == null)
+                {
+                    id2NameDic.TryGetValue(id, out name);
+                    return name;
+                }
+                // An id below minId wraps to a large value, so one comparison covers both ends.
+                uint slot = unchecked((uint)(id - minId));
+                return slot < (uint)packedNames.Length ? packedNames[slot] : null;
+            }
+        }
+
+        IdNameTable iconId2NameTable = new IdNameTable();
         Dictionary<string, string> resId2IconNameDic = new Dictionary<string, string>();
-        Dictionary<int, string> weaponId2IconNameDic = new Dictionary<int, string>();
+        IdNameTable weaponId2IconNameTable = new IdNameTable();
         Dictionary<string, string> resId2NameKeyDic = new Dictionary<string, string>();
 
         /// <summary>
@@ -25,16 +85,15 @@
         {
             string content = ConfigDataHelper.ReadFileContent("uiMisc");
             var json = Json.Deserialize(content) as Dictionary<string, object>;
-            RawDicToTarDic_IntString(DataUtil.TryGetDictionary(json, "iconId2Name"), iconId2NameDic);
+            RawDicToTarDic_IntString(DataUtil.TryGetDictionary(json, "iconId2Name"), iconId2NameTable);
             RawDicToTarDic_StringString(DataUtil.TryGetDictionary(json, "resId2IconName"), resId2IconNameDic);
             RawDicToTarDic_StringString(DataUtil.TryGetDictionary(json, "resId2NameKey"), resId2NameKeyDic);
-            RawDicToTarDic_IntString(DataUtil.TryGetDictionary(json, "weaponId2IconName"), weaponId2IconNameDic);
+            RawDicToTarDic_IntString(DataUtil.TryGetDictionary(json, "weaponId2IconName"), weaponId2IconNameTable);
         }
 
         public string GetIconNameWithIconId(int iconId)
         {
-            string name = null;
-            iconId2NameDic.TryGetValue(iconId, out name);
+            string name = iconId2NameTable.Find(iconId);
             if (name == null)
                 return string.Empty;
             return name;
@@ -51,8 +110,7 @@
 
         public string GetIconNameWithWeaponId(int weaponId)
         {
-            string name = null;
-            weaponId2IconNameDic.TryGetValue(weaponId, out name);
+            string name = weaponId2IconNameTable.Find(weaponId);
             if (name == null)
                 return string.Empty;
             return name;
@@ -76,15 +134,16 @@
         /// int.Parse throw and leaves the table partly filled. Keys that parse to the same number,
         /// such as "7" and "07", keep the later value.
         /// </summary>
-        void RawDicToTarDic_IntString(Dictionary<string, object> rawDic, Dictionary<int, string> tarDic)
+        void RawDicToTarDic_IntString(Dictionary<string, object> rawDic, IdNameTable tarTable)
         {
-            tarDic.Clear();
+            tarTable.Clear();
             foreach(var item in rawDic)
             {
                 int key = int.Parse(item.Key);
                 string value = item.Value.ToString();
-                tarDic[key] = value;
+                tarTable.Set(key, value);
             }
+            tarTable.Pack();
         }
 
         void RawDicToTarDic_StringString(Dictionary<string, object> rawDic, Dictionary<string, string> tarDic)
